Trouble with the firmware cache should not cost the user a firmware index that was fetched successfully. Today, if the fresh index cannot be saved to the cache directory, it is thrown away and the caller gets an older cached index or none, with an error. A save that breaks off halfway also ruins the last good copy, which is the one needed offline.

A fetched, readable index should always be returned as a normal fresh result, with no error. An interrupted save, of the index or an image, must leave any previous file intact and no partial file behind. Failing to save an image still raises an error.

GetIndexAsync runs everything inside one try: it reads index.json from the source, parses it, creates the cache directory, writes the bytes to CachedIndexPath and only then returns the index. The catch takes every exception from any of those steps and treats them all the same way. The comment there says so openly, naming a failed cache write as one of the cases.

That is the first fault. By the time the write starts, the method already holds what the caller asked for, namely a parsed index straight from the source. A failure after that point says nothing about the source, yet the catch discards the index and looks for a cached one. The user is offered older firmware, or nothing at all, because of a local disk problem.

The second fault is in how the write is done. File.WriteAllBytesAsync on CachedIndexPath opens the existing file and empties it before the new bytes go in. If the disk fills up or the token is cancelled in the middle, the old content is already gone and the new content is incomplete. The comment above the write promises that a download that does not parse never replaces the cached index, and that holds, but a perfectly good download can still destroy it.

The two faults reinforce each other. When the write breaks off, the catch goes to the very file that has just been damaged, fails to parse it, falls into the branch for a corrupt cache and returns a null Index. Both the fresh index and the previous one are lost in a single call, and the next start without a network has nothing to fall back on.

Take a cache directory path that is already occupied by an ordinary file, with a source whose index lists release 1.3. Under the present lines Directory.CreateDirectory throws, File.Exists on the cached index is false, and the result is Index null, FromCache false and the directory error as Error. Under the new lines the same exception is caught around the store alone, and the result is the index with 1.3, FromCache false and Error null.

Now take a valid cached index of 6,000 bytes listing 1.2 and a fresh one of 6,400 bytes listing 1.3, where writing stops after 4,000 bytes. At present index.json ends up as a fragment, parsing it throws, and the caller gets null with the write error. With the change the fragment sits in a separate temporary file that is then deleted, index.json still holds the 6,000 bytes with 1.2, and the caller gets 1.3.

For the first fault I split the method into two phases. The first try covers only ReadAsync and Parse, so the fallback to the cached copy is reached only when the source really fails. The store follows in its own try, whose catch does nothing, and the fresh index is returned after it either way. I considered a flag or a nullable index inspected in the existing catch, but that leaves one handler deciding between two unrelated situations, and the split makes the intent plain.

For the second fault I add StoreAsync, which writes to a temporary name in CacheDirectory and then moves the file over the target with overwrite on. Keeping the temporary file in the same directory matters: the move should then be a rename on the same volume and not a copy that could itself stop halfway. Backing up the old index first and restoring it on failure would also work, but it needs a recovery step that can fail too, whereas here the old file is untouched until the new one is complete.

The temporary name is a fresh GUID and not a fixed suffix on the target. Two running copies of the program may well share the cache directory, and a fixed name would let them write into each other's file. It also keeps the name short no matter how long the image file name is. If the write or the move throws, StoreAsync tries to delete the temporary file, ignores a failure of that deletion, and rethrows the original exception. Only a process that is killed outright or a deletion that fails can leave one behind, and such a file is never read as an index or an image.

GetImageAsync writes its file in the same direct way, so it goes through StoreAsync as well. The damage there is smaller, since a broken image is probably caught by a hash comparison on the next request, but a half-written file under a name that claims to be a verified image is still wrong. Unlike the index, the failure must not be swallowed here: the method's result is the path of the stored file, and returning a path to something that does not exist would only move the error into the flashing step. So the exception goes on to the caller as before.

Cancellation needs a look. The update form calls GetIndexAsync without a token and passes one to GetImageAsync. For the index, a token cancelled during the read still lands in the fallback as it does now. One cancelled during the store now yields the fresh index, which is reasonable because the work is finished and the method has never thrown for cancellation. For images StoreAsync rethrows, so a cancelled store still surfaces as a cancellation.

I thought about reporting a failed store through Error. The summary on FirmwareIndexResult says Error carries the source's failure message, and the form formats result.Error into messages about a cached or failed index. Filling it for a good fresh index could therefore make the form announce a failure that did not happen. I leave it null and say in that summary that a failed store is not reported there. The cost is that a permanently unwritable cache stays silent, which I accept, since the index itself is right.

The comments have to follow. The file header says the fallback applies when any step fails, and the comment in the catch mentions a failed cache write; both become false and need rewording. I also put a short summary on CacheDirectory, because anyone looking into that folder may now briefly see a .tmp file. The names and contents of the finished files do not change, so a cache from an earlier run is read as it is.

Tests should pin the observable results. One points the cache directory at an existing ordinary file and expects a non-null Index, FromCache false and Error null. Another creates a directory named index.json inside the cache, so that the final move fails, and expects the same result plus no .tmp file left over. For images, the occupied cache path should make GetImageAsync throw. The existing fallback checks with a missing source should hold unchanged, because a failed read still takes the path through the cached copy. A write that breaks off midway is hard to provoke reliably, so I would not build a timing-based test for it.

@@ -1,7 +1,9 @@
 /*
  * Fetches a firmware index and firmware images from either an HTTP(S) base URL or a local
  * directory, and keeps a copy of each on disk. GetIndexAsync reads "index.json" through ReadAsync,
- * parses it and caches the raw bytes. It falls back to the cached copy when any step fails.
+ * parses it and caches the raw bytes. It falls back to the cached copy when reading or parsing
+ * fails; a cache that cannot be written does not affect the result. Cached files are replaced as a
+ * whole, so an interrupted write leaves the previous copy in place.
  * FirmwareIndex.ForDevice narrows the releases to the given Bid values. GetImageAsync fetches a
  * release's File, checks it against its Sha256 and stores it in CacheDirectory.
  */
@@ -79,6 +81,11 @@
     private readonly string _base;
     private readonly bool _isLocal;
 
+    /// <summary>
+    /// Holds the last good index and the verified images. It is created on the first store. A file
+    /// gets its final name only once it is complete; until then it is a ".tmp" file next to the
+    /// others, which is never read back.
+    /// </summary>
     public string CacheDirectory { get; }
 
     public string BaseLocation => _base;
@@ -100,21 +107,18 @@
 
     public async Task<FirmwareIndexResult> GetIndexAsync(CancellationToken token = default)
     {
+        byte[] data;
+        FirmwareIndex index;
         try
         {
-            byte[] data = await ReadAsync("index.json", token).ConfigureAwait(false);
-            var index = Parse(data);
-            Directory.CreateDirectory(CacheDirectory);
-            // The cache is written only after Parse succeeds, so a download that does not parse
-            // never replaces the cached index.
-            await File.WriteAllBytesAsync(CachedIndexPath, data, token).ConfigureAwait(false);
-            return new FirmwareIndexResult(index, false, null);
+            data = await ReadAsync("index.json", token).ConfigureAwait(false);
+            index = Parse(data);
         }
         catch (Exception ex)
         {
-            // Any exception lands here, including cancellation or a failed cache write. A readable
-            // cached index is returned with FromCache set and the error message. Otherwise Index
-            // is null.
+            // Any failure to read or parse the source lands here, including cancellation. A
+            // readable cached index is returned with FromCache set and the error message.
+            // Otherwise Index is null.
             if (File.Exists(CachedIndexPath))
             {
                 try { return new FirmwareIndexResult(Parse(await File.ReadAllBytesAsync(CachedIndexPath).ConfigureAwait(false)), true, ex.Message); }
@@ -122,6 +126,20 @@
             }
             return new FirmwareIndexResult(null, false, ex.Message);
         }
+
+        // The cache is written only after Parse succeeds, so a download that does not parse
+        // never replaces the cached index.
+        try
+        {
+            await StoreAsync(CachedIndexPath, data, token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The index in hand is fresh and valid, so a full disk, a locked file or a late
+            // cancellation must not turn it into an older one. The previous cached copy is
+            // still there for the next offline start.
+        }
+        return new FirmwareIndexResult(index, false, null);
     }
 
     private static FirmwareIndex Parse(byte[] data)
@@ -157,13 +175,38 @@
         // The hash is checked before writing, so a mismatching download never reaches the cache.
         if (!HashMatches(data, release.Sha256))
             throw new InvalidDataException(ChromeText.Get("Fw_HashMismatch"));
-        Directory.CreateDirectory(CacheDirectory);
-        await File.WriteAllBytesAsync(local, data, token).ConfigureAwait(false);
+        // Unlike the index, an image that cannot be stored is an error: the caller needs a file
+        // at the returned path.
+        await StoreAsync(local, data, token).ConfigureAwait(false);
         return local;
     }
 
     private static bool HashMatches(byte[] data, string expected)
         => string.Equals(Convert.ToHexString(SHA256.HashData(data)), expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Writes data to target, a path inside CacheDirectory, so that target holds either its
+    /// previous content or all of the new content. Any failure is passed on to the caller.
+    /// </summary>
+    private async Task StoreAsync(string target, byte[] data, CancellationToken token)
+    {
+        Directory.CreateDirectory(CacheDirectory);
+        // The temporary file is in the same directory as the target, so the move is a rename and
+        // not a copy. Its name is unique, so two running instances never write to the same one.
+        string partial = Path.Combine(CacheDirectory, $"{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await File.WriteAllBytesAsync(partial, data, token).ConfigureAwait(false);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            // The first failure is the one worth reporting, so a failed cleanup is ignored.
+            try { File.Delete(partial); }
+            catch { /* sobra inofensiva */ }
+            throw;
+        }
+    }
 
     private async Task<byte[]> ReadAsync(string relative, CancellationToken token)
     {
@@ -184,6 +227,7 @@
 }
 
 /// <summary>
-/// Error carries the source's failure message even when Index came from the cache.
+/// Error carries the source's failure message even when Index came from the cache. It is null for
+/// an index read from the source, also when that index could not be stored in the cache.
 /// </summary>
 public sealed record FirmwareIndexResult(FirmwareIndex? Index, bool FromCache, string? Error);
